The protection period panel only takes bare day counts. Someone entering 180 or 400 has to work out on a calendar how long that really protects a user, and a wrong count is easy to miss. While a count is being set, the panel should show, beside each of the two numbers, the dates that a period starting today would cover, in the user's own date format and without new wording to translate. A count of zero should show no dates. The existing change notifications must keep firing exactly as they do now, with the same sender.

The panel has two spinners, each limited to 0–1000, and when one of them changes the handler does one thing: it raises AddProtectDaysChanged or RemoveProtectDaysChanged if somebody is attached. Nothing on the panel itself reacts to the number. For a count like 7 that is fine, but the range goes up to 1000, and nobody reads 400 days as a date without a calendar at hand. The need is therefore for feedback at the point where the number is chosen.

The two ValueChanged handlers are the natural place to hang this on. They run when the user steps a spinner, and they also run when code assigns a different value, so stored counts that the presenter probably loads into the view get their dates by the same route. I see no reason to involve the presenter or the view interface: the dates are derived purely from the number on display and are never stored or validated, so keeping them inside the view leaves every other type alone.

For the text I want something that needs no sentence. The header says the label texts are replaced with resource strings, so a hard-coded English phrase such as "protected until" would be the odd one out, and a new resource would spread the work beyond the view. A lone date would be ambiguous, but a start and an end date joined by a dash reads as a period in any language. ToShortDateString follows the current culture, so the format matches what the user sees elsewhere in Windows.

Take 30 on the add spinner, with today being 15 January 2025 and a British date format. Under the present handler, AddProtectDaysChanged goes out and the panel shows 30 and nothing else. With the new handler the label beside it reads "15/01/2025 - 14/02/2025" and then the same event goes out. With 1000 on the remove spinner the label reads "15/01/2025 - 12/10/2027", which makes it obvious that the setting spans well over two years.

Zero needs its own branch. Adding zero days would give the same date twice, which looks like one day of protection, while a count of zero most likely means there is none. ShowPeriod therefore clears the label in that case. This also settles the starting state: the new labels get no text when they are created, and a spinner that still stands at zero raises no change, so number and label agree without any extra call from the constructor.

Order inside the handlers matters a little. I refresh the label before raising the event, so the dates are right even when nobody is attached, and even if a subscriber throws. If a subscriber responds by assigning another count, the nested change refreshes the label again, and the outer call does not touch it afterwards, so the last value wins. The sender stays the spinner in both cases, and the null checks stay as they are. The remark in the remove handler that it does nothing without a subscriber stops being true, so it has to be reworded.

Both handlers share one static helper that takes the label and the count. Writing the date arithmetic twice would invite the two sides to drift apart, particularly over zero. The helper reads DateTime.Today once into a local, so the start and end always come from the same day even if midnight falls between the two conversions. The upper limit of 1000 days is nowhere near anything that AddDays would reject.

The layout needs some care because the shared ErrorProvider attaches its messages to the spinners, and by default its icon sits just to the right of the control. I place both labels at x 190, meant to leave room for that icon between spinner and dates. That gap should still be checked on screen with an error showing, and at a larger font scale. The labels size themselves and use the system grey text colour, so they read as a hint and not as another setting.

Two limits are acceptable to me. The dates are worked out when the count changes, so a panel left open past midnight keeps yesterday's start until the next change; for a hint, a timer would be too much. The range also assumes that a period of N days ends N days after it starts. That is the plain reading of a day count, but it should be checked against the code that enforces the protection, which may count partial days differently.

A test can build the view, assign 30 to AddProtectionDays, and compare the add label with today's short date and the one 30 days on, while the remove label stays empty. Going back to 0 should empty the label again. The same pair on RemoveProtectionDays guards against the labels being crossed over, and a subscriber should confirm that each event still fires once per change with the spinner as sender.

@@ -3,7 +3,8 @@
  * counts, each limited to 0–1000. The constructor builds the controls and replaces the label texts
  * with resource strings. The presenter is created only when Load fires, and it receives both this
  * view and the main presenter. Changes in either spinner are passed on through
- * AddProtectDaysChanged or RemoveProtectDaysChanged. Error text written through the error setters
+ * AddProtectDaysChanged or RemoveProtectDaysChanged, after the label beside that spinner has been
+ * refreshed with the dates a period starting today would cover. Error text written through the error setters
  * is attached to the spinners by one shared ErrorProvider, and ValidationErrors reads it back from
  * there.
  */
@@ -168,6 +169,8 @@
         /// <param name="e">Empty</param>
         private void updnProtectDays_ValueChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so the dates are right whether or not a handler is attached.
+            ShowPeriod(labelAddPeriod, AddProtectionDays);
             // Passes the spinner, not the view, as sender.
             if (AddProtectDaysChanged != null)
                 AddProtectDaysChanged(sender, e);
@@ -180,9 +183,29 @@
         /// <param name="e">Empty</param>
         private void updnProtectDaysRemove_ValueChanged(object sender, EventArgs e)
         {
-            // Passes the remove spinner as sender, and does nothing when no handler is attached.
+            // Refreshed first, so the dates are right whether or not a handler is attached.
+            ShowPeriod(labelRemovePeriod, RemoveProtectionDays);
+            // Passes the remove spinner as sender, and raises nothing when no handler is attached.
             if (RemoveProtectDaysChanged != null)
                 RemoveProtectDaysChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Show the dates that a protection period starting today would cover
+        /// </summary>
+        /// <param name="label">Label beside the spinner that holds the day count</param>
+        /// <param name="days">Length of the period in days</param>
+        private static void ShowPeriod(Label label, int days)
+        {
+            // Zero days would show the same date twice, which looks like a one day period.
+            if (days == 0)
+            {
+                label.Text = string.Empty;
+                return;
+            }
+            // Only dates in the user's own format are shown, so there is no text to translate.
+            DateTime today = DateTime.Today;
+            label.Text = today.ToShortDateString() + " - " + today.AddDays(days).ToShortDateString();
         }
 
         /// <summary>
@@ -229,6 +252,8 @@
             this.updnProtectDaysRemove = new System.Windows.Forms.NumericUpDown();
             this.labelProtectDaysRemove = new System.Windows.Forms.Label();
             this.labelRemoveNote = new System.Windows.Forms.Label();
+            this.labelAddPeriod = new System.Windows.Forms.Label();
+            this.labelRemovePeriod = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.OptionsErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.updnProtectDaysAdd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.updnProtectDaysRemove)).BeginInit();
@@ -316,11 +341,31 @@
             this.labelRemoveNote.Text = "* This protextion period applies to users who removed themselves and users remove" +
     "d by other users.";
             // 
+            // labelAddPeriod
+            // 
+            this.labelAddPeriod.AutoSize = true;
+            this.labelAddPeriod.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelAddPeriod.Location = new System.Drawing.Point(190, 105);
+            this.labelAddPeriod.Name = "labelAddPeriod";
+            this.labelAddPeriod.Size = new System.Drawing.Size(0, 16);
+            this.labelAddPeriod.TabIndex = 6;
+            // 
+            // labelRemovePeriod
+            // 
+            this.labelRemovePeriod.AutoSize = true;
+            this.labelRemovePeriod.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelRemovePeriod.Location = new System.Drawing.Point(190, 187);
+            this.labelRemovePeriod.Name = "labelRemovePeriod";
+            this.labelRemovePeriod.Size = new System.Drawing.Size(0, 16);
+            this.labelRemovePeriod.TabIndex = 7;
+            // 
             // ProtectionPeriodOptionView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.labelRemovePeriod);
+            this.Controls.Add(this.labelAddPeriod);
             this.Controls.Add(this.labelRemoveNote);
             this.Controls.Add(this.updnProtectDaysRemove);
             this.Controls.Add(this.labelProtectDaysRemove);
@@ -352,6 +397,14 @@
         private NumericUpDown updnProtectDaysRemove;
         private Label labelProtectDaysRemove;
         private Label labelRemoveNote;
+        /// <summary>
+        /// Dates covered by the add protection days; empty while the count is zero.
+        /// </summary>
+        private Label labelAddPeriod;
+        /// <summary>
+        /// Dates covered by the remove protection days; empty while the count is zero.
+        /// </summary>
+        private Label labelRemovePeriod;
 
 
     }
